A conscript consultation can list causes of a long inspection while InspectionLongTerm is empty, and validation accepts the contradictory record. Validation should report InspectionLongTerm as a required field in that case, with the usual message, so that causes are never stored without it.

InternalValidate links InspectionLongTerm and CausesLongInspection in one direction only. Its condition is !InspectionLongTerm.IsNull && CausesLongInspection.Count == 0, so a chosen long-term value without causes is an error. The reverse case falls through, and the summary even says that a null InspectionLongTerm skips the check whatever the list holds. A record can therefore carry causes for a long inspection that it never declares.

I add the mirrored condition next to the existing one and put the error on sichInspectionLongTerm, because that is the field left empty. Putting it on the child list would point the user at the part that is filled in. Clearing the causes silently would also restore consistency, but validation should not discard what a doctor entered. The text stays "Обязательное поле", which describes the missing value correctly and matches the other two checks.

With InspectionLongTerm null and two rows in CausesLongInspection, the present checks add no error for this pair. With the new condition they add one, on InspectionLongTerm. With InspectionLongTerm = 2 and no rows, the error on sicCausesLongInspection remains the only one for the pair. If both are empty or both are filled, neither condition holds. The two conditions also exclude each other, so one record never gets both errors. Tests should pin down all four combinations and check which field carries the error.

The existing condition already reads both members, so the new one needs no further data. The delete handler calls CausesLongInspection.RemoveAll(), which leaves an empty list and so cannot trigger the new error. A stored record that already has causes without InspectionLongTerm will start to fail the next time it is validated. That is the intended effect, but it still has to be checked that the forms let the user fill in the field at that point. Both summaries that describe the one-way rule need to state the two-way rule.

@@ -231,7 +231,8 @@
         
         /// <summary>
         /// Child collections. CausesLongInspection must be non-empty whenever InspectionLongTerm
-        /// has a value, and InternalValidate enforces this.
+        /// has a value, and must be empty whenever InspectionLongTerm is null. InternalValidate
+        /// enforces both rules.
         /// </summary>
         public ChildList ReasonsForDiscrDiagnosis {
             get {
@@ -290,10 +291,11 @@
 
         /// <summary>
         /// Extends the parent's error collection rather than starting a new one, so the parent's
-        /// errors are kept. DirectionMKB is always required. The long-term check applies only once
-        /// InspectionLongTerm has a value. For example, InspectionLongTerm = 2 with no
-        /// CausesLongInspection rows gives an error on the child list. A null InspectionLongTerm
-        /// skips the check whatever the list holds.
+        /// errors are kept. DirectionMKB is always required. InspectionLongTerm and
+        /// CausesLongInspection must be filled in together, and the error goes on the one that is
+        /// missing. For example, InspectionLongTerm = 2 with no CausesLongInspection rows gives an
+        /// error on the child list, while rows with a null InspectionLongTerm give an error on
+        /// InspectionLongTerm. When both are empty, neither check adds an error.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
@@ -305,6 +307,10 @@
             if(!InspectionLongTerm.IsNull && CausesLongInspection.Count == 0)
             {
                 errors[this, OUTCOME_OF_CONSCRIPT_CONSULTATION.sicCausesLongInspection] = "Обязательное поле";
+            }
+            if(InspectionLongTerm.IsNull && CausesLongInspection.Count != 0)
+            {
+                errors[this, OUTCOME_OF_CONSCRIPT_CONSULTATION.sichInspectionLongTerm] = "Обязательное поле";
             }
             return errors;
         }
